Pressing the play-all button when there is nothing to play still changes shared state. Offline with no downloaded favourite, or in any mode once the last favourite has been removed since the button was set up, the click turns on Constants.FavVideosAutoPlay and empties Constants.YoutubePlayList, yet no player opens. Whatever reads those values next is told that an auto-play run is under way with an empty list. A click that cannot start playback should leave the playlist, the selected item and the auto-play flag exactly as they were. Clicks that do start playback must behave as they do today.

The play-all button has three click paths: one for a network being available, one for offline use, and one for the remaining app names, which does not look at the network at all. All three share a shape. They set Constants.FavVideosAutoPlay to true as the first step, then read the favourites, clear Constants.YoutubePlayList, refill it, and only then ask whether the list holds anything. The start of an activity sits behind that check, but the flag and the clearing do not.

So the cause is one of ordering. The handler commits to an auto-play run before it knows whether there is one. When the count turns out to be zero, the selected item is left alone and no activity starts, but the flag is already true and the previous playlist is already gone. The comment in the offline path even describes this leftover state, so it is known behaviour rather than something I am inferring.

The offline path is the easiest way to get there. Only favourites whose DownloadStatus is exactly "1" are queued, so a user with several favourites and no downloads has a working button that can never start anything without a network. The other two paths need favourites to disappear between wiring and clicking. That is possible because they are read again at click time, precisely so that the list reflects later additions and removals.

The harm lies in what comes afterwards. FavVideosAutoPlay and YoutubePlayList are shared through Constants, and the player activities probably consult them to decide whether to move on to a next entry. If the user later opens a single video some other way, that code may find the flag on with an empty list behind it. I still have to check how each reader reacts, but a click that visibly does nothing should not leave such a trap in any case.

The smallest repair would be to move the flag assignment inside each count check. That fixes the flag but still wipes the playlist, because the check is made on the shared list after it has been cleared. Resetting the flag to false in the empty case is no better: it would overwrite whatever value was there before the click, and the click has no business deciding that. What I want is to collect the candidates in a local list first and touch the shared state only once that list is known to have entries.

Since all three paths need the same step, I put it in one private method, QueueForAutoPlay. It takes the collected entries and returns false straight away if there are none. Otherwise it replaces the contents of the shared list in place, creates the selected item with the first entry as its LinkUrl, turns on the flag and returns true. Each handler then starts its activity only on true. Keeping the rule in one place also means the three paths cannot drift apart on it again. The choice of activity stays in the handlers, because the offline path opens WebFullImage while the other two pick a player by device model.

Take an offline click with one favourite titled "Song" whose DownloadStatus is "0", while the shared list holds two links from an earlier run and the flag is false. Today the flag becomes true, the list goes from two entries to none, and nothing opens. With the new logic the local list is empty, the method returns false, and the two links and the false flag survive. If DownloadStatus is "1" instead, the local list holds "Song.mp4", the shared list becomes that single entry, the selected item's LinkUrl and Constants.Title are both "Song.mp4", the flag is true and WebFullImage opens, just as now.

Order matters on the successful path. The flag, list and selection must all be in place before StartActivity, and they are, because the method finishes before the handler reaches that call. The flag is now set inside the action given to RunOnUiThread rather than just ahead of it, but click events arrive on the UI thread, where that action runs at once, so no window opens between the two. The shared list is still cleared and refilled rather than replaced by a new object, so code that holds a reference to it keeps seeing the current contents.

Nothing changes for the screens that use the adapter: About, Telugumenu and WebMediaAudio construct it with an activity and a menu list, and that constructor stays as it is. The one difference other code can notice is the intended one, that a fruitless click no longer empties the playlist or raises the flag. A few comments describe the old outcome or sit beside assignments that move, so they have to follow the behaviour.

Tests should pin down both sides for each path. With no playable favourite, preset the playlist, selected item and flag, perform the click, and assert that all three are unchanged and no activity is started. With two playable favourites, assert that the list holds them in the order they were returned, that the selection carries the first, and that the flag is on by the time the activity is requested. The offline case deserves a mix of downloaded and undownloaded favourites, to show that only the "1" entries are queued.

@@ -5,7 +5,8 @@
  * click handler. The handler refills the shared Constants.YoutubePlayList, sets
  * Constants.selecteditem to its first entry, sets FavVideosAutoPlay and starts a player activity.
  * For one app name with no network, the handler builds the list from downloaded favourites and
- * opens WebFullImage instead.
+ * opens WebFullImage instead. A click that finds nothing to play leaves that shared state as it
+ * was.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,28 @@
             {
                 return items.Count;
             }
+        }
+        /// <summary>
+        /// Makes the entries the shared playlist, selects the first one and turns auto-play on.
+        /// With no entries it changes nothing and returns false, so the caller starts no activity.
+        /// </summary>
+        private static bool QueueForAutoPlay(List<string> entries)
+        {
+            if (entries.Count == 0)
+            {
+                return false;
+            }
+
+            // Clear then AddRange replaces the shared list in place.
+            Constants.YoutubePlayList.Clear();
+            Constants.YoutubePlayList.AddRange(entries);
+
+            // The new selected item has only LinkUrl set and a null Title, so in ShowLinksAdapter
+            // it matches only rows whose Title is also null.
+            Constants.selecteditem = new ShowLinks();
+            Constants.selecteditem.LinkUrl = entries[0];
+            Constants.FavVideosAutoPlay = true;
+            return true;
         }
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -144,28 +167,18 @@
                                 // when it is wired.
                                 if (AppSettings.IsNetworkAvailable)
                                 {
-                                    Constants.FavVideosAutoPlay = true;
-
                                     // Click events arrive on the UI thread, where RunOnUiThread
                                     // runs the action at once.
                                     context.RunOnUiThread(() =>
                                     {
 
                                         // Favourites are read again at click time, so the playlist
-                                        // reflects favourites added or removed after wiring. Clear
-                                        // then AddRange replaces the shared list in place.
+                                        // reflects favourites added or removed after wiring.
                                         var favs = Data.FavoritesManager.GetFavoriteByType(LinkType.Youtube);
-                                        Constants.YoutubePlayList.Clear();
-                                        Constants.YoutubePlayList.AddRange(favs.Select((Func<ShowLinks, string>)(k => k.LinkUrl)).ToList());
-
-                                        if (Constants.YoutubePlayList.Count != 0)
+
+                                        if (QueueForAutoPlay(favs.Select((Func<ShowLinks, string>)(k => k.LinkUrl)).ToList()))
                                         {
 
-                                            // The new selected item has only LinkUrl set and a
-                                            // null Title, so in ShowLinksAdapter it matches only
-                                            // rows whose Title is also null.
-                                            Constants.selecteditem = new ShowLinks();
-                                            Constants.selecteditem.LinkUrl = Constants.YoutubePlayList[0];
                                             // Only when the device model string equals this exact
                                             // value does playback go to VideoPlayer; every other
                                             // device gets YoutubePlayer.
@@ -187,12 +200,11 @@
                                 }
                                 else
                                 {
-                                    Constants.FavVideosAutoPlay = true;
                                     context.RunOnUiThread(() =>
                                     {
 
                                         var favs = Data.FavoritesManager.GetFavoriteByType(LinkType.Youtube);
-                                        Constants.YoutubePlayList.Clear();
+                                        List<string> entries = new List<string>();
 
                                         foreach (var fav in favs)
                                         {
@@ -203,19 +215,17 @@
                                             if (fav.DownloadStatus == "1")
                                             {
                                                 title = fav.Title + ".mp4";
-                                                Constants.YoutubePlayList.Add(title);
+                                                entries.Add(title);
                                             }
                                         }
 
 
-                                        // If no favourite is downloaded, nothing is started, but
-                                        // FavVideosAutoPlay stays true and the shared playlist is
-                                        // left empty.
-                                        if (Constants.YoutubePlayList.Count > 0)
+                                        // If no favourite is downloaded, nothing is started, and
+                                        // the shared playlist, selected item and FavVideosAutoPlay
+                                        // stay as they were.
+                                        if (QueueForAutoPlay(entries))
                                         {
 
-                                            Constants.selecteditem = new ShowLinks();
-                                            Constants.selecteditem.LinkUrl = Constants.YoutubePlayList[0];
                                             // Title is set to the same first file name that
                                             // LinkUrl holds.
                                             Constants.Title = Constants.YoutubePlayList.FirstOrDefault();
@@ -257,19 +267,14 @@
                         {
                             
 
-                            Constants.FavVideosAutoPlay = true;
                             context.RunOnUiThread(() =>
                             {
 
                                 var favs = Data.FavoritesManager.GetFavoriteByType(LinkType.Youtube);
-                                Constants.YoutubePlayList.Clear();
-                                Constants.YoutubePlayList.AddRange(favs.Select((Func<ShowLinks, string>)(k => k.LinkUrl)).ToList());
-
-                                if (Constants.YoutubePlayList.Count != 0)
+
+                                if (QueueForAutoPlay(favs.Select((Func<ShowLinks, string>)(k => k.LinkUrl)).ToList()))
                                 {
 
-                                    Constants.selecteditem = new ShowLinks();
-                                    Constants.selecteditem.LinkUrl = Constants.YoutubePlayList[0];
                                     if (Android.OS.Build.Model.Equals("MB860"))
                                     {
                                         context.StartActivity(typeof(VideoPlayer));
